The trap's hunting test only ever puts the player on one side of it, so nothing would notice a trap that flies, dives or clamps properly when it heads right but not when it heads left. We want the same follow, dive and clamp behaviour checked with the player on the other side too, to the same limits, without two copies of those checks that can drift apart. The case of a trap sent to a place first should also confirm that its clamp is shut there, since it is not attacking yet. No existing check may get weaker.

The long test starts from PlayBeside with 6f and then requires the trap's x to grow by more than 1f after 1.2 seconds. Every later check on height, clamp and timing therefore rests on a trap that flies towards larger x. Steering towards a player is exactly the kind of code where one sign can be wrong, and a trap that only knows how to go right satisfies all of this. The first need is a run where the player stands on the trap's left and the same sequence is expected.

The simplest route would be to copy the block and turn the comparison round. I don't want that, because the block carries several tuned numbers: 1.2 seconds of flight, 90 frames for the clamp to open, 60 for it to shut, half a unit of dive, and 0.6 to 0.75 seconds of open clamp. Two copies would soon disagree. A theory over the whole long test would avoid copies, but it would also repeat the grapple fight and the walk to the SeY, which have nothing to do with the direction of approach and depend on the floor around the drop. So I put the sequence into one private method, FollowDiveAndClamp, that takes the trap and a side, 1f for right and -1f for left, and let both tests call it.

The side only enters the flight check, which becomes the distance travelled times the side, required to be more than 1f. Take a trap that starts at x 20 and reaches 22 with the player on its right: the present check asks 22 > 21, and the new one asks 2 * 1 > 1, so both pass. With the player on its left and the trap at 18, the present check would ask 18 > 21 and fail, while the new one gives -2 * -1 = 2 and passes. A trap that flies the wrong way in that case, to 22, gives -2 and fails, which is the fault I want caught.

The two counting loops can also go. They step one frame at a time until the clamp opens or shuts, and the first uses openedAt both as a time and as a found flag, with zero meaning not yet. RunUntil already says this directly, and the result tells whether the condition came true. I keep the limits of 90 and 60 frames and read Time.time straight after the clamp opens. If the clamp never opens, openedAt stays zero today and the assertion on it fails; afterwards RunUntil should return false and the assertion around it fails at the same point. A clamp open for 0.65 seconds passes either way, and one open for 0.9 seconds fails either way.

For the left-hand case I use -6f, the mirror of the existing distance, so the shared time limits should suit both directions. This assumes that the level has floor for the player there and nothing in the trap's path, which still has to be checked by running it. If the ground is wrong, the offset is the thing to adjust, not the limits.

The test for a trap given a place is thin in a different way. The copy starts four units left of the first trap, and the place lies four left and two down, so it begins 2 units away and must end within 1. That does prove it moves, but says nothing about whether it is already attacking. I add a check that the copy's own clamp is shut after those two seconds, and the comment above the test says so. It reads the component from the copy, not from first, because the copy is the trap under test. It looks at one moment only, not the whole flight.

What the tests should pin down, then, is that direction changes nothing but the sign of the travel: same height on the way over, same dive, same time with the clamp open. The height comparison stays at two decimals, the clamp must still be shut before the dive, and the trap must still end more than 0.5 below its starting height. The long test goes on to the grapple from the same point as before, with the trap low and its clamp just shut.

@@ -3,6 +3,23 @@
 
 public class PicAttrapTest : GameTest
 {
+	// Sees a trap fly over at its own height to the given side (1 for right, -1 for left), then dive
+	// and open its clamp part way into its attack, shut again when the attack ends.
+	private void FollowDiveAndClamp(PicAttrap trap, float side)
+	{
+		float x = trap.transform.position.x;
+		float y = trap.transform.position.y;
+		Seconds(1.2f);
+		Assert.True((trap.transform.position.x - x) * side > 1f);
+		Assert.Equal(y, trap.transform.position.y, 2);
+		Assert.False(trap.clampDZ.active);
+		Assert.True(RunUntil(() => trap.clampDZ.active, 90));
+		float openedAt = Time.time;
+		Assert.True(RunUntil(() => !trap.clampDZ.active, 60));
+		Assert.True(trap.transform.position.y < y - 0.5f);
+		Assert.InRange(Time.time - openedAt, 0.6f, 0.75f);
+	}
+
 	// A trap flies over towards the player at its own height, then dives at him and opens its clamp
 	// part way into its attack, shut again when the attack ends. Out of reach of his axe and jump,
 	// it is beaten by the grapple thrown up at it, and its SeY waits on the floor under its place.
@@ -10,27 +27,7 @@
 	public void TrapFollowsOverThePlayerThenDivesAndClampsAndIsBeatenByTheGrapple()
 	{
 		PicAttrap trap = PlayBeside<PicAttrap>(LevelNames.WLD1_LVL7, 6f);
-		float x = trap.transform.position.x;
-		float y = trap.transform.position.y;
-		Seconds(1.2f);
-		Assert.True(trap.transform.position.x > x + 1f);
-		Assert.Equal(y, trap.transform.position.y, 2);
-		Assert.False(trap.clampDZ.active);
-
-		float openedAt = 0f;
-		for (int i = 0; i < 90 && openedAt == 0f; i++)
-		{
-			Frames(1);
-			openedAt = trap.clampDZ.active ? Time.time : 0f;
-		}
-		Assert.True(openedAt > 0f);
-		for (int i = 0; i < 60 && trap.clampDZ.active; i++)
-		{
-			Frames(1);
-		}
-		Assert.False(trap.clampDZ.active);
-		Assert.True(trap.transform.position.y < y - 0.5f);
-		Assert.InRange(Time.time - openedAt, 0.6f, 0.75f);
+		FollowDiveAndClamp(trap, 1f);
 
 		PlayerManager player = PlayerManager.GetInstance();
 		Axe grapple = player.axeManager.axes[1];
@@ -52,7 +49,16 @@
 		Input.SetKeyHeld(toward, false);
 	}
 
-	// A trap set to go to a place first (a copy of the level's, given one) flies there.
+	// With the player on its left, a trap hunts him the same way.
+	[Fact]
+	public void TrapFollowsThePlayerOnItsLeftThenDivesAndClamps()
+	{
+		PicAttrap trap = PlayBeside<PicAttrap>(LevelNames.WLD1_LVL7, -6f);
+		FollowDiveAndClamp(trap, -1f);
+	}
+
+	// A trap set to go to a place first (a copy of the level's, given one) flies there, and its
+	// clamp is shut there.
 	[Fact]
 	public void TrapGivenAPlaceFliesThereFirst()
 	{
@@ -62,5 +68,6 @@
 		GameObject trap = (GameObject)Object.Instantiate(first.gameObject, first.transform.position + Vector3.left * 4f, Quaternion.identity);
 		Seconds(2f);
 		Assert.True(Vector3.Distance(first.targetPosition.position, trap.transform.position) < 1f);
+		Assert.False(trap.GetComponent<PicAttrap>().clampDZ.active);
 	}
 }
